After a scores file is uploaded, the user sees the same "File Upload Succesfully." message whether every row found its stored record, only some did, or none did. Rows without a stored record are silently left out, so a file for the wrong assessment looks like a good upload. The closing message should say how many of the stored records the file matched and which ids in the file had no stored record, kept readable when there are many. If nothing matched, it should say so instead of claiming success. What gets stored must not change.

The upload worker merges the file into records that already exist. For each stored record it looks for a file row with the same standardParameterId, takes the score from that row if there is one, and keeps the old score otherwise. It then writes the stored list back with Update. The comment above that call says plainly that file rows with no matching record are not inserted. That is a reasonable rule, but nobody outside the worker learns that it was applied.

The completion handler knows only two outcomes. If e.Error is set it shows the exception's message, and in every other case it shows the fixed text "File Upload Succesfully.". The worker hands nothing back, so the handler has no way to tell a full merge from one that touched no score. The cause is therefore a missing result, not a wrong merge, and I want to leave the merge itself exactly as it is.

Take a file whose rows carry the ids 12, 14, 14 and 15, while the stored records are 12 and 13. At present record 12 takes its score from the file, 13 keeps its own, the other rows vanish, and the user reads "File Upload Succesfully.". With the change the same first line is followed by "Stored records matched by the file: 1 of 2." and then "StandardParameterSectionId values in the file without a stored record: 2 (14, 15).". The user can see both that one stored record was not covered and that two ids went nowhere.

The second case is the one that matters most. Suppose the file holds the twelve ids 20 to 31 and the stored records are again 12 and 13. Today every score stays as it was and the user is still told the upload succeeded. Under the new wording the first line becomes "The file matches no stored record, so no score was changed.", and the next line gives the number 12 and names 20 to 29, followed by an ellipsis. An empty file ends on that same first line with nothing after it, because there are no ids to report.

I count distinct ids rather than rows. The score lookup uses FirstOrDefault, so a second row for the same id never contributes anything, and counting rows would make the matched figure larger than the number of records that took a value. Naming 14 once is also easier to act on than naming it twice. The matched count is taken over the stored records, which is why "1 of 2" reads correctly against the stored total.

Inserting the unmatched rows would be the other obvious way to stop losing them, and I reject it. It would alter what is stored, and a file meant for another assessment would then add records where it now does no harm. Throwing an exception for unmatched ids is no better, since a partly matching file is accepted today and should stay accepted. Reporting is the smallest step that removes the false impression.

The text is put together in the worker and travels back through e.Result, the channel BackgroundWorker offers for this. The handler must read e.Result only when e.Error is null, because the property throws an exception wrapping the worker's otherwise, so the read belongs in the existing else branch. I set the result after Update has returned, which means a failing write still ends in the error message and never in a summary of something that did not happen. The message icon and caption stay as they are.

Building the wording goes into a public method of its own that takes two counts and a list of ids. It touches neither controls nor the database, so it is safe to call on the worker thread and can be checked without a file dialog. The tests already construct this form with a null dock and call GetheadValue on it, so another plain public method fits how the form is used there. Main only constructs the form and is unaffected.

The list of ids needs a limit, because a wrong file can miss on every row and a message box with hundreds of numbers is unreadable. Ten is enough to recognise which part of the standard is affected, while the total before the bracket stays exact. I name the column StandardParameterSectionId in the text because that is probably where the merge takes its id from, so it is what the user would search for in the file.

A test should pin down the message for a full match, where only two lines appear, for the partial case above, and for no match, where the word about success must be absent. The boundary deserves its own check: ten unmatched ids are all named without an ellipsis, and eleven show ten and the ellipsis. The comments that describe the completion handler and the worker also need a word about the summary, since they currently speak only of the result and the error.

@@ -5,7 +5,8 @@
  * links them on assessmentId through a grid relation. Double-clicking a top-level row docks a
  * FillAssessment form into the RadDock given to the constructor. The Upload button parses a CSV on
  * the UI thread into a DataTable, and the background worker then merges its scores into the stored
- * HospitalStandardsParameter records; the completion handler reports the result and stops the
+ * HospitalStandardsParameter records and sums up which of them the file matched; the completion
+ * handler shows that summary, or the error, and stops the
  * waiting bar. The Published button posts the stored scores through WebApiService.
  */
 using System;
@@ -283,7 +284,40 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The rethrown exception reaches
+        /// Builds the text shown after an upload: how many stored records the file matched, and
+        /// which ids of the file have no stored record. It touches no control, so the worker
+        /// thread may call it.
+        /// </summary>
+        public string GetUploadMessage(int matchedCount, int storedCount, List<string> unmatchedIds)
+        {
+            // A file for the wrong assessment can miss on every row, so only the first ids are
+            // named; the count before them is always complete.
+            const int shownIds = 10;
+            List<string> lines = new List<string>();
+            if (matchedCount == 0)
+            {
+                lines.Add("The file matches no stored record, so no score was changed.");
+            }
+            else
+            {
+                lines.Add("File Upload Succesfully.");
+                lines.Add("Stored records matched by the file: " + matchedCount + " of " + storedCount + ".");
+            }
+            if (unmatchedIds.Count > 0)
+            {
+                string ids = string.Join(", ", unmatchedIds.Take(shownIds));
+                if (unmatchedIds.Count > shownIds)
+                {
+                    ids += ", ...";
+                }
+                lines.Add("StandardParameterSectionId values in the file without a stored record: " + unmatchedIds.Count + " (" + ids + ").");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and leaves the text of GetUploadMessage in e.Result once the
+        /// records are written. The rethrown exception reaches
         /// backgroundWorker1_RunWorkerCompleted as e.Error, so conversion and database failures are
         /// shown to the user.
         /// </summary>
@@ -322,9 +356,15 @@
                     // then null.
                     hp.ForEach(y => y.ObtainScore = finalCOnvert.FirstOrDefault(x => x.standardParameterId == y.standardParameterId) == null ? y.ObtainScore : finalCOnvert.Where(x => x.standardParameterId == y.standardParameterId).Select(x => x.ObtainScore).FirstOrDefault());
                     // Only records already stored are written back; CSV rows with no matching
-                    // record are not inserted.
+                    // record are not inserted, only reported in the upload message.
                     hospitalStandardsParameter.Update(hp);
 
+                    // Distinct ids are used because only the first CSV row of an id takes effect.
+                    var fileIds = finalCOnvert.Select(x => x.standardParameterId).Distinct().ToList();
+                    int matchedCount = hp.Count(l => fileIds.Contains(l.standardParameterId));
+                    List<string> unmatchedIds = fileIds.Except(hp.Select(l => l.standardParameterId)).Select(id => id.ToString()).ToList();
+                    e.Result = GetUploadMessage(matchedCount, hp.Count, unmatchedIds);
+
                 }
             }
             catch (Exception)
@@ -335,7 +375,8 @@
 
         /// <summary>
         /// Runs on the UI thread, so it may show message boxes and drive the waiting bar. The bar
-        /// is reset and stopped whether or not the upload failed.
+        /// is reset and stopped whether or not the upload failed. Without an error the message is
+        /// the text that DoWork left in e.Result.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -345,7 +386,8 @@
             }
             else
             {
-                MessageBox.Show("File Upload Succesfully.", "LORREVEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // e.Result may only be read here; it throws when e.Error is set.
+                MessageBox.Show((string)e.Result, "LORREVEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             radWaitingBar1.ResetWaiting();
             radWaitingBar1.StopWaiting();
